New-EsxImageProfile takes software packages from the pipeline in the NewProfile set, and its help offers "one or more" of them. Yet piping several packages handles each one alone: every package gets its own validation, sync and output under the same name and vendor, and no profile ever holds them all.

Piped packages should end up together in a single new profile, validated, confirmed, synced and written out once, after the input ends. The parameter help should say so. An empty pipeline still creates nothing. Passing an array as an argument, and cloning piped profiles one by one, should work as now.

The need comes from how a cmdlet receives pipeline input. The SoftwarePackage parameter is mandatory in the NewProfile set and is declared with ValueFromPipeline, and PowerShell calls ProcessRecord once for each piped object. The present ProcessRecord does everything in that one call: it stamps the times, validates, syncs and writes the profile out. So the unit of work is a record, while the thing the user wants built is made of all the records.

Take three packages A, B and C piped in with one name and one vendor. In the first call VibList holds only A, and the profile is validated and, if there are no errors and ShouldProcess agrees, synced and written. The second call does the same with only B, the third with only C. That is three validations, up to three syncs and up to three outputs, and no call ever has the three packages side by side.

The outputs are awkward as well. In the NewProfile branch the scratch object itself becomes the result, so each WriteObject hands out the same ImageProfile reference. Someone who collects the output gets up to three entries that are all one object, with whatever package set was bound last. Validation probably complains in many such cases too, since a lone package is seldom a complete profile, and those errors would say nothing useful about the set the user meant to install.

The cure is to split gathering from creating. In the NewProfile set, ProcessRecord only appends the bound packages to a list that lives as long as the cmdlet instance. EndProcessing, which PowerShell calls after the last record, puts the gathered packages into the scratch profile, stamps the times and runs the shared steps once. With A, B and C the list grows to three entries, VibList becomes an array of A, B, C in that order, and there is one validation, one ShouldProcess question, one sync and one output.

I considered keeping creation in ProcessRecord and letting the package set grow from record to record. That would still sync partial profiles, and the early ones would probably fail validation for want of packages still to come. I also considered a switch that turns gathering on, but the help already promises one or more packages in the image profile, so a user should not have to ask for it. The default ought to do what the text says.

Passing an array directly keeps its outcome. With SoftwarePackage given as an argument holding A and B, ProcessRecord runs once, the list receives A and B, and EndProcessing builds the profile from them in the same order. The only difference inside is that VibList gets a fresh array with the same elements rather than the bound array. If a piped object carries several packages in one binding, AddRange takes them all, so mixed shapes of input also flow into the one profile.

The clone set must not change its timing. There the pipeline carries source profiles, and one clone per source is the right result. With sources P1 and P2, ProcessRecord still completes a clone of P1 in the first call and a clone of P2 in the second. It never touches the package list, so when EndProcessing runs for a clone the list is empty and the method returns at once.

That same test covers an empty pipeline. ProcessRecord is then never called, so nothing is created at present. EndProcessing does run in that situation, and without the count check it would try to save a profile with no packages. Returning when nothing has been gathered keeps the present outcome, and one condition serves both cases.

Two lifecycle methods now need the validate, sync and output steps, so those steps move into a private method that takes the finished profile as an argument. This makes the present swapping of the profile field pointless. At the moment the clone branch puts its result in that field so the later steps can work on it, and the scratch object is put back at the end. With the result passed explicitly, the field always means the scratch profile, and there is nothing to restore.

For the same reason the clone logic becomes a method that returns the copy. It keeps every override rule as it stands: name, vendor, packages and description apply when they are not null, the acceptance level applies when it was bound, and read-only is copied only when true. The check on name and vendor keeps its position and its message. The method only reads from the scratch profile, which is why a second piped source still begins with the same overrides as the first.

I leave the two IfServer lookups at the top of ProcessRecord, although the gathering branch does not use their values. If fetching them can fail, that failure still comes on the first record, not after a long pipeline has been read, and for clones it still comes before the name and vendor check. EndProcessing asks for them again when it saves. These are plain property reads, probably cheap after the first time, though that is still to be checked.

Callers will notice some differences when they pipe several packages, and these are the point of the work. There is one profile instead of one per package, confirmation is asked once per profile, and the output comes only after the input has ended. Both timestamps are taken at that point too, so they mark when the profile is created, not when the first package arrived. If the pipeline is stopped halfway, nothing has been synced, which I prefer to a half-built profile on the server.

Two edges I leave alone. A package piped twice goes into the list twice, exactly as a repeated element in an array argument does, and Validate remains the judge of that. And an object that fails to bind probably never reaches ProcessRecord, so its error appears while the remaining packages are still gathered. The validation step then decides whether that remainder is acceptable, and the user has the binding error to explain what is absent.

A test should pipe three packages and expect a single output whose VibList has the three in order, with one sync. It should pass the same three as an array argument and expect an equal package set. It should pipe an empty collection and expect no output, and pipe two source profiles to the clone set and expect two distinct objects, each carrying the bound overrides. A last case should run with WhatIf over several packages and expect one message and no sync. The comments at the top and on the scratch field describe the swap and the per-record result, so they need new wording alongside the help text.

@@ -2,10 +2,10 @@
  * Cmdlet that creates an image profile, either from scratch or by cloning an existing one, then
  * validates it, syncs it to the server, refreshes the session's DefaultSoftwareDepots variable and
  * writes the profile out. Every parameter binds into one scratch ImageProfile field. In the
- * NewProfile set that object is stamped with times and used as is. In the CloneProfile set, a copy
- * of the source profile receives each supplied value as an override. ProcessRecord swaps the field
- * to the result and restores the scratch object at the end. Validation errors are reported as
- * non-terminating errors and skip the sync for that record.
+ * NewProfile set the packages of all pipeline records are gathered first, and EndProcessing stamps
+ * that object with times and uses it as the one new profile. In the CloneProfile set, each record
+ * yields a copy of its source profile that receives each supplied value as an override. Validation
+ * errors are reported as non-terminating errors and skip the sync for that profile.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,15 @@
    public class NewImageProfile : PSCmdlet {
       /// <summary>
       /// Parameters bind into this scratch profile; in the clone set its non-null fields become
-      /// overrides and it is then replaced by the clone for the current record only.
+      /// overrides for every clone, and in the NewProfile set it becomes the new profile itself.
       /// </summary>
       private ImageProfile profile = new ImageProfile();
       private ImageProfile cloneProfile;
+
+      /// <summary>
+      /// Packages of all records seen so far in the NewProfile set; stays empty in the clone set.
+      /// </summary>
+      private List<SoftwarePackage> packages = new List<SoftwarePackage>();
 
       /// <summary>
       /// Only marks the NewProfile parameter set; ProcessRecord picks its path from
@@ -69,7 +74,7 @@
       }
 
       [Parameter(Position=2, Mandatory=true, ParameterSetName="NewProfile",
-                 HelpMessage="(Pipeline input) One or more SoftwarePackages to include in the image profile. ",
+                 HelpMessage="(Pipeline input) One or more SoftwarePackages to include in the image profile. All piped packages go into the same image profile.",
                  ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
       [Parameter(ParameterSetName="CloneProfile",
                  HelpMessage="The new set of SoftwarePackages to set in the cloned image profile.")]
@@ -108,74 +113,103 @@
          set { profile.ReadOnly = value; }
       }
 
+      /// <summary>
+      /// Finishes one clone per source profile. The NewProfile set only gathers packages here,
+      /// because its single profile needs all of them.
+      /// </summary>
       protected override void ProcessRecord () {
          DepotManager depotManager = IfServer.Instance.DepotManager;
          ImageProfileEngine engine = IfServer.Instance.ImageProfileEngine;
-         // Keeps the bound scratch object because the clone branch replaces the field; it is put
-         // back after output.
-         ImageProfile scratch = profile;
 
          switch (ParameterSetName) {
             case "NewProfile":
-               // Both timestamps are written onto the scratch object itself, which then becomes
-               // the new profile.
-               profile.CreationTime = System.DateTime.Now;
-               profile.ModifiedTime = System.DateTime.Now;
+               // Each piped object arrives as its own record, so a profile made here would hold
+               // only that record's packages.
+               packages.AddRange(profile.VibList);
                break;
             case "CloneProfile":
-               // The copy starts writable whatever the source's state. Each override below applies
-               // only when the matching scratch value was supplied. For example, a bound Name
-               // replaces the source's Name, while an unbound Description keeps the source's.
-               ImageProfile newProf = new ImageProfile(cloneProfile);
-               newProf.ReadOnly = false;
-
-               if (profile.Name != null) {
-                  newProf.Name = profile.Name;
-               }
-               if (profile.Vendor != null) {
-                  newProf.Vendor = profile.Vendor;
-               }
-               if (profile.VibList != null) {
-                  newProf.VibList = profile.VibList;
-               }
-               if (acceptanceSpecified) {
-                  newProf.AcceptanceLevel = profile.AcceptanceLevel;
-               }
-               if (profile.Description != null) {
-                  newProf.Description = profile.Description;
-               }
-               // Copied only when true, so the clone stays writable unless -ReadOnly was given.
-               if (profile.ReadOnly) {
-                  newProf.ReadOnly = profile.ReadOnly;
-               }
-
-               // Plain string equality, exact and case-sensitive. Cloning "P1"/"V" with Name "P1"
-               // and Vendor "V" throws, while Name "p1" passes.
-               if (newProf.Name == cloneProfile.Name && newProf.Vendor == cloneProfile.Vendor) {
-                  throw new ArgumentException("Either the Name or the Vendor must be changed when cloning an image profile.");
-               }
-
-               // The swap lets the shared validate, sync and output steps below work on the clone.
-               profile = newProf;
+               SaveProfile(BuildClone(), depotManager, engine);
                break;
             default:
                throw new ArgumentException("Unknown ParameterSet name " + ParameterSetName);
          }
-
+      }
+
+      /// <summary>
+      /// Creates the one profile of the NewProfile set after the last record. Nothing has been
+      /// gathered in the clone set or from an empty pipeline, so there is nothing to create then.
+      /// </summary>
+      protected override void EndProcessing () {
+         if (packages.Count == 0) {
+            return;
+         }
+
+         profile.VibList = packages.ToArray();
+         // Both timestamps are written onto the scratch object itself, which then becomes the new
+         // profile.
+         profile.CreationTime = System.DateTime.Now;
+         profile.ModifiedTime = System.DateTime.Now;
+         SaveProfile(profile, IfServer.Instance.DepotManager, IfServer.Instance.ImageProfileEngine);
+      }
+
+      /// <summary>
+      /// Copies the current source profile and applies the bound overrides to the copy. The scratch
+      /// profile is only read, so every piped source gets the same overrides.
+      /// </summary>
+      private ImageProfile BuildClone () {
+         // The copy starts writable whatever the source's state. Each override below applies only
+         // when the matching scratch value was supplied. For example, a bound Name replaces the
+         // source's Name, while an unbound Description keeps the source's.
+         ImageProfile newProf = new ImageProfile(cloneProfile);
+         newProf.ReadOnly = false;
+
+         if (profile.Name != null) {
+            newProf.Name = profile.Name;
+         }
+         if (profile.Vendor != null) {
+            newProf.Vendor = profile.Vendor;
+         }
+         if (profile.VibList != null) {
+            newProf.VibList = profile.VibList;
+         }
+         if (acceptanceSpecified) {
+            newProf.AcceptanceLevel = profile.AcceptanceLevel;
+         }
+         if (profile.Description != null) {
+            newProf.Description = profile.Description;
+         }
+         // Copied only when true, so the clone stays writable unless -ReadOnly was given.
+         if (profile.ReadOnly) {
+            newProf.ReadOnly = profile.ReadOnly;
+         }
+
+         // Plain string equality, exact and case-sensitive. Cloning "P1"/"V" with Name "P1" and
+         // Vendor "V" throws, while Name "p1" passes.
+         if (newProf.Name == cloneProfile.Name && newProf.Vendor == cloneProfile.Vendor) {
+            throw new ArgumentException("Either the Name or the Vendor must be changed when cloning an image profile.");
+         }
+
+         return newProf;
+      }
+
+      /// <summary>
+      /// Validates a finished profile, syncs it, refreshes DefaultSoftwareDepots and writes it out.
+      /// </summary>
+      private void SaveProfile (ImageProfile result, DepotManager depotManager, ImageProfileEngine engine) {
          // Every returned message becomes its own non-terminating error with the profile as target
          // object, so all problems are reported in one pass.
-         String[] validationErrs = profile.Validate(engine, false);
+         String[] validationErrs = result.Validate(engine, false);
          foreach (String errmsg in validationErrs) {
             WriteError(new ErrorRecord(new Exception(errmsg),
                                        "EsxImageProfileValidationError",
                                        ErrorCategory.InvalidData,
-                                       profile));
+                                       result));
          }
 
          // Sync and output happen only with zero errors and when ShouldProcess agrees; under
          // -WhatIf it returns false, because the cmdlet declares SupportsShouldProcess.
-         if (validationErrs.GetLength(0) == 0 && ShouldProcess(profile.Name)) {
-            profile.ServerSync(depotManager, false, true);
+         if (validationErrs.GetLength(0) == 0 && ShouldProcess(result.Name)) {
+            result.ServerSync(depotManager, false, true);
 
             List<SoftwareDepot> depots = new List<SoftwareDepot>();
             // The depot list is read back after the sync and stored as SoftwareDepot wrappers. A
@@ -188,11 +222,8 @@
             }
             SessionState.PSVariable.Set("DefaultSoftwareDepots", depots.ToArray());
 
-            WriteObject(profile);
-         }
-         // Restoring the scratch object means the next record's clone starts from the bound
-         // overrides, not from the previous clone.
-         profile = scratch;
+            WriteObject(result);
+         }
       }
    }
 }
